Quest-status icons on world objects appear and change abruptly: the sprite is simply there at full size, so a new status is easy to miss. Please let a prefab opt in to a short pop-in, where the icon grows to its normal size with a slight overshoot when it appears or changes status. Duration and starting size should be tunable in the inspector. It must be off by default so existing prefabs look as they do now. Refreshing the same status must not replay it, it should run while the game is paused, and hiding or pooling an icon midway must not leave it at the wrong size.

ShowIcon today enables the renderer, picks a sprite and places the text, and that is all: once its switch is done, the method ends. There is no moment between an absent icon and a complete one. For something whose purpose is to tell the player that a quest status is new or different, that is a weak signal, and the serialized fields offer nothing but sprites and the two renderer references, so a designer has no way to strengthen it. DG.Tweening is already imported at the top, which makes a short scale animation a natural fit for this class.

I want the animation to belong to the prefab and not to the caller. MetaIcons keeps these controllers in a dictionary by quest and takes new ones from the pool, and it should not have to learn about presentation. So the switch is a serialized duration, where zero means no pop. Zero is also the initial value, and Unity keeps a field initializer for data saved before the field existed, so an existing prefab skips the animation entirely. A separate boolean would only add a second way to say the same thing.

The second setting is the fraction of full size the icon starts from, between 0 and 1. Zero suits an icon that comes from nothing, but when one status replaces another, dropping to nothing can read as a blink, and a prefab may prefer to start at half size. I leave the easing fixed at OutBack. Exposing it would invite curves that do not finish at their end value, and the icon would then settle at the wrong scale.

The harder question is when to play it. Owners of such icons probably call ShowIcon again whenever quest state is refreshed, often with the same type, and replaying the pop each time would make the icon twitch. Comparing the renderer's sprite before and after is tempting, but it fails for pooled instances: the hooks leave the icon in its last state, so a reused instance asked for the same type would look unchanged and skip its pop. I therefore remember the shown type in a nullable field and play only when the requested type differs from it. Null means nothing has been presented since the icon was last hidden or the instance was last pooled.

That field has to be cleared wherever the icon stops being presented. HideIcon is one such place, so hiding and showing the same status pops again. OnReturnInstance is the other, so the next owner of the instance starts fresh. Clearing on return is enough, because a newly created instance already holds null. Both places also have to stop an animation in flight, so one small helper does the two things together and neither site can forget half of it.

Stopping needs care, because killing a tween freezes the transform at whatever size it has reached. The authored scale may not be one, so I record the local scale just before shrinking the icon and put it back when a pop is cut short. Recording it at that point, and not in OnCreateInstance, means the code does not depend on that hook having run, and it respects a scale somebody sets between two pops. Any running pop is stopped first, so a half-grown size is never mistaken for the resting one.

Take an icon at scale 1 on a prefab with a duration of 0.3 and a starting fraction of 0. At present, ShowIcon with a supported type leaves the scale at 1 from the first frame. With the pop, the scale is 0 right after the call, passes its target to about 1.09 halfway through, and settles at 1 after 0.3 seconds. A second call with the same type at 0.15 seconds changes nothing about the animation. A HideIcon at that same moment disables the renderer and returns the scale to 1. With the duration at 0, the scale is never touched.

The tween ignores the time scale. If a status changes while the game is paused, a tween on scaled time would hold the icon at its starting size, which by default is invisible, until play resumes. That would be worse than having no animation, so running on unscaled time is the safer choice for an indicator.

An unsupported type still throws from the default branch before the new code is reached, so it neither starts a pop nor changes the remembered type. On normal completion the stored tween reference is dropped, because DOTween may recycle finished tweens and a later kill through a stale reference could hit an unrelated animation.

Only the icon's transform is scaled. The text keeps its own show and hide calls and the local heights that ShowIcon assigns. If a prefab parents the text under the icon, the text will scale along with it, so the hierarchy still has to be checked before the option is turned on there. Destruction in the middle of a pop is left to DOTween's safe mode, since the base class may have its own teardown and I do not want to hide it. The class comment also has to say what the hooks now do to a running pop.

A test should pin down that a zero duration leaves the scale alone, that a repeated type does not restart the pop while a different type does, and that hiding or returning midway restores a resting scale other than one. The case I would guard most closely is reuse: return an instance after showing a type, fetch it again, show the same type, and expect the pop to play.

@@ -2,7 +2,10 @@
  * Shows a quest-status icon with optional text on a world object. `ShowIcon` picks the sprite for
  * a `MetaIconType` and moves the text's local Y to suit that icon's height. The icon and the text
  * are shown and hidden separately. Each pool hook clears and hides the text, so a reused instance
- * starts with no label. The icon is not hidden by these hooks and keeps its last state.
+ * starts with no label. The icon is not hidden by these hooks and keeps its last sprite and
+ * visibility.
+ * With `popDuration` above zero the icon pops in when it appears or changes type. Hiding the icon
+ * or returning the instance ends a running pop and puts the icon back to its full size.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +28,23 @@
     [SerializeField] Sprite inProgress;
     [SerializeField] Sprite bookKeeper;
 
+    /// <summary>
+    /// Seconds the icon takes to grow to its full size. Zero turns the pop off.
+    /// </summary>
+    [Header("[ Pop-in ]")]
+    [SerializeField] float popDuration = 0f;
+    /// <summary>
+    /// Size the pop starts from, as a fraction of the icon's full size.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float popStartScale = 0f;
+
+    Tween popTween;
+    Vector3 iconRestScale;
+    /// <summary>
+    /// The type on display, or null if none was shown since the icon was hidden or pooled.
+    /// </summary>
+    MetaIconType? shownType;
+
     protected internal override void OnCreateInstance()
     {
         textRenderer.text = string.Empty;
@@ -39,6 +59,8 @@
 
     protected internal override void OnReturnInstance()
     {
+        // The next user of this instance gets a pop even for the type shown last.
+        ResetPop();
         textRenderer.text = string.Empty;
         HideText();
     }
@@ -75,10 +97,18 @@
             default:
                 throw new UnityException("WorldUIMetaIconViewController::ShowIcon - unsupported MetaIconType");
         }
+
+        // Showing the type already on display must not replay the pop.
+        if (shownType != type)
+        {
+            shownType = type;
+            PlayPop();
+        }
     }
 
     public void HideIcon()
     {
+        ResetPop();
         iconSpriteRenderer.enabled = false;
     }
 
@@ -99,4 +129,41 @@
     {
         textRenderer.enabled = false;
     }
+
+    void PlayPop()
+    {
+        // Stop first, so that a half-grown size is never taken for the full one.
+        StopPop();
+        if (popDuration <= 0f)
+        {
+            return;
+        }
+
+        Transform iconTransform = iconSpriteRenderer.transform;
+        iconRestScale = iconTransform.localScale;
+        iconTransform.localScale = iconRestScale * popStartScale;
+        // Unscaled time, so the icon does not stay shrunken while the game is paused.
+        popTween = iconTransform.DOScale(iconRestScale, popDuration)
+            .SetEase(Ease.OutBack)
+            .SetUpdate(true)
+            .OnComplete(() => popTween = null);
+    }
+
+    void StopPop()
+    {
+        if (popTween == null)
+        {
+            return;
+        }
+
+        popTween.Kill();
+        popTween = null;
+        iconSpriteRenderer.transform.localScale = iconRestScale;
+    }
+
+    void ResetPop()
+    {
+        StopPop();
+        shownType = null;
+    }
 }
